The payloads, feeds and feed inputs hold nested objects that already raise PropertyChanged, but the object holding them never hears about it. A listener on a feed input learns nothing when the input's game id changes. A listener on an add-feed payload learns nothing when the stream inside its feed gets a new SDP answer. Anything bound to the outer object goes stale unless it also subscribes to every inner object and re-subscribes whenever one is replaced.

Wanted: a change inside a nested object is reported by its holder under the holding property's name. This should reach all the way up through payload, feed and stream. Replaced objects must stop reporting.

Today every object-typed setter in these contracts does the same thing. It stores the reference and raises PropertyChanged with its own name. That covers Error, Stage and Feed on the two payloads, LiveHost and Stream on the feed, and Game and ViewerStream on the feed input. Nothing links the holder to the held object after that. The AddFeedPayload summary says so plainly: edits made inside Stage or Feed raise nothing on this object. The nested types do raise their own events. RealtimeV5BroadcasterStream raises ID, Url and SdpAnswer, RealtimeV5GameInput raises ID, and the three error classes raise Title and Message. So the information exists. It just stops one level down.

This matters for how the feed state is driven. The stage code keeps a feed state whose Input it edits in place. It does things like setting Input.Game to a new game input with an ID, setting Input.Role to secondary, replacing Capabilities, and clearing SdpOffer and ViewerStream. Those property assignments on the input already notify. An edit one level deeper does not, for example a change to the ID of the game input the feed input already holds. A listener on the input would have to find the game input itself, subscribe to it, and remember to move that subscription whenever Game is reassigned.

Here is one concrete case. A feed input has Game set to a game input with ID "g1", and something later sets input.Game.ID to "g2". At present the game input raises "ID" and the feed input raises nothing. After the change the game input still raises "ID", and the feed input then raises "Game". A longer chain shows the same gap. Take an add-feed payload whose Feed holds a RealtimeV5BroadcasterStream and set payload.Feed.Stream.SdpAnswer to "x". At present only the stream raises "SdpAnswer". After the change the stream raises "SdpAnswer", the feed raises "Stream", and the payload raises "Feed". Each level only forwards from its direct children, and the chain still reaches the top.

The mechanism is small. Each of the four classes gets a private helper that takes the outgoing value and the incoming value. It unsubscribes a forwarding handler from the first and subscribes it to the second, in that order. Each object setter calls the helper before it stores the new reference. The forwarding handler compares the sender by reference with each backing field it watches. It raises the name of every property that currently holds that sender, through the class's existing NotifyPropertyChanged. The helper checks both arguments with an `is INotifyPropertyChanged` pattern. That means it works for interface-typed fields like IRealtimeV5Error, IRealtimeV5LiveHost and IRealtimeV5Stream, whose implementations may or may not notify. A value that does not notify is simply not watched. RealtimeV5Stage is treated the same way. Whether it notifies is for that type to decide, and if it forwards its own children the chain extends through it as well.

Detaching before attaching matters for the "fires on every assignment" behaviour, which I am keeping. Assigning the same reference again still raises the property's own event, as before. The handler is removed once and added once, so the object stays subscribed exactly once rather than piling up a duplicate handler on every reassignment. Assigning null detaches the old value and attaches nothing. After `Input.Game = null`, later edits to the discarded game input no longer reach the feed input.

I also checked one odd case: the same object held by two properties of one holder. Each assignment subscribes once, so there are two subscriptions. The handler raises both names because it checks every field. If one of those properties is then reassigned, one subscription is removed and the other keeps forwarding for the property that still holds the object. I compare against the fields rather than capturing a property name per subscription. Because of that, the handler always reports where the object sits at the moment of the event, not where it sat when it was attached.

For the forwarded event's name, the choice is between the holder's property name and a dotted path such as "Stream.SdpAnswer". A path looks more informative. But PropertyChanged consumers, binding engines included, generally treat an unknown name as no match and simply miss it. The holder's own property name is one they already react to. A listener that cares which nested member changed can still subscribe to the nested object. So the forwarded event carries the holder's property name, and the nested event args are not passed on.

Clone needs no separate work. The Clone methods build their copies through object initializers that go through the setters. So a cloned feed wires itself to its own cloned LiveHost and Stream, and a cloned feed input to its own cloned Game and ViewerStream. Neither is wired to the source's children. The feed's Clone summary is still accurate as written. The payload Clone summary also still holds, because the copy's own event has no subscribers at the moment it is returned. Its children subscribe to a private handler, not to the public event. The same goes for deserialization. Json.NET builds a nested object, fills it, and then assigns it through the setter, so wiring happens on read and nothing is forwarded while the child is still being filled.

Arrays are out of reach. Capabilities and Restrictions are plain arrays with no change notification, so writing an element in place still raises nothing. The existing comment on the feed's array fields already says that, and it stays true. I am not reaching for an observable collection type, because that would change the property types that callers assign with ToArray today.

I am deliberately leaving RealtimeV5AddFeedVariables and RealtimeV5ChangeStageTitleVariables alone. The wiring gives the child a reference to the holder through the event. The add-feed variables are probably built per request around an Input that the stage code keeps for the life of its feed state. Subscribing there would tie every request's variables object to that long-lived input, and every later edit to the input would fire into objects nobody uses any more. The variables are short-lived request envelopes. Nobody binds to them, and their Input comment, which says inner changes raise events only on the input, stays accurate.

The same lifetime point applies more mildly to the payloads. A payload now lives as long as the Stage or Feed it holds, unless those are reassigned. I think that is acceptable. A caller that takes a stage out of a payload and keeps it can clone it, as the update and live-hosting payloads already do with their feeds. The header comment needs rewording because it does not mention forwarding, and the add-feed payload summary needs rewording because its present text says nested edits raise nothing. The feed input's ViewerStream comment gets a sentence about the forwarded event. There are no cycles among these types: payload holds stage and feed, feed holds host and stream, and input holds game and viewer stream. So forwarding cannot loop back on itself.

A test should pin down several behaviours. First, editing a nested value raises the holder's property name exactly once. Second, a two-level edit from a stream reaches the add-feed payload as "Feed". Third, after a value is replaced or set to null, editing the old value raises nothing on the holder. Fourth, reassigning the same reference twice and then editing it still yields a single forwarded event. Fifth, a cloned feed forwards from its own stream copy while edits to the source's stream do not reach the clone. Last, deserializing {"game":{"id":"g1"}} into a feed input and then setting Game.ID to "g2" raises "Game" on the input.

@@ -5,8 +5,10 @@
  * inside them. Attributes map each property to a camelCase JSON field and send enums, errors, live
  * hosts and streams through named converters. Every class raises PropertyChanged: string, enum and
  * bool setters fire only when the value differs, while object and array setters fire on every
- * assignment. Clone methods build new instances through object initializers, copying nested
- * objects and arrays so a copy can be edited without touching its source.
+ * assignment. The payloads, the feed and the feed input also watch the objects they hold and raise
+ * the holding property's name when one of those objects raises PropertyChanged; arrays and the
+ * variable classes are not watched. Clone methods build new instances through object initializers,
+ * copying nested objects and arrays so a copy can be edited without touching its source.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// Response to adding a feed, carrying an Error, the Stage and the Feed. Each setter raises
-    /// PropertyChanged on every assignment, even when the same reference is set again, and edits
-    /// made inside Stage or Feed raise nothing on this object.
+    /// PropertyChanged on every assignment, even when the same reference is set again. When the
+    /// Error, Stage or Feed it holds raises PropertyChanged, this payload raises it too under the
+    /// holding property's name, so a listener here also sees edits made inside them.
     /// </summary>
     public class RealtimeV5AddFeedPayload : IRealtimeV5StagePayload, INotifyPropertyChanged, ICloneable, IRealtimeV5ErrorPayload
     {
@@ -37,15 +40,37 @@
         /// handles the interface type, which Json.NET could not construct by itself.
         /// </summary>
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(RealtimeV5ErrorJsonConverter))]
-        public IRealtimeV5Error Error { get { return errorValue; } set { errorValue = value; NotifyPropertyChanged("Error"); } }
+        public IRealtimeV5Error Error { get { return errorValue; } set { AttachNested(errorValue, value); errorValue = value; NotifyPropertyChanged("Error"); } }
         /// <summary>
         /// "stage" and "feed" set no NullValueHandling, so under default serializer settings a null
         /// Stage or Feed is written as an explicit JSON null rather than omitted.
         /// </summary>
         [JsonProperty("stage")]
-        public RealtimeV5Stage Stage { get { return stageValue; } set { stageValue = value; NotifyPropertyChanged("Stage"); } }
+        public RealtimeV5Stage Stage { get { return stageValue; } set { AttachNested(stageValue, value); stageValue = value; NotifyPropertyChanged("Stage"); } }
         [JsonProperty("feed")]
-        public RealtimeV5Feed Feed { get { return feedValue; } set { feedValue = value; NotifyPropertyChanged("Feed"); } }
+        public RealtimeV5Feed Feed { get { return feedValue; } set { AttachNested(feedValue, value); feedValue = value; NotifyPropertyChanged("Feed"); } }
+
+        /// <summary>
+        /// Moves the forwarding handler from the value being replaced to the new one. Detaching
+        /// first means assigning the same reference again leaves exactly one subscription. Values
+        /// that do not implement INotifyPropertyChanged are not watched.
+        /// </summary>
+        private void AttachNested(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyPropertyChanged oldSource) { oldSource.PropertyChanged -= OnNestedPropertyChanged; }
+            if (newValue is INotifyPropertyChanged newSource) { newSource.PropertyChanged += OnNestedPropertyChanged; }
+        }
+
+        /// <summary>
+        /// Raises the name of every property that currently holds the sender. A replaced value has
+        /// been detached, so its later changes no longer reach this payload.
+        /// </summary>
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, errorValue)) { NotifyPropertyChanged("Error"); }
+            if (ReferenceEquals(sender, stageValue)) { NotifyPropertyChanged("Stage"); }
+            if (ReferenceEquals(sender, feedValue)) { NotifyPropertyChanged("Feed"); }
+        }
 
         /// <summary>
         /// Explicit ICloneable implementation that forwards to the typed Clone, so callers holding
@@ -88,9 +113,28 @@
         private RealtimeV5Stage stageValue;
 
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(RealtimeV5ErrorJsonConverter))]
-        public IRealtimeV5Error Error { get { return errorValue; } set { errorValue = value; NotifyPropertyChanged("Error"); } }
+        public IRealtimeV5Error Error { get { return errorValue; } set { AttachNested(errorValue, value); errorValue = value; NotifyPropertyChanged("Error"); } }
         [JsonProperty("stage")]
-        public RealtimeV5Stage Stage { get { return stageValue; } set { stageValue = value; NotifyPropertyChanged("Stage"); } }
+        public RealtimeV5Stage Stage { get { return stageValue; } set { AttachNested(stageValue, value); stageValue = value; NotifyPropertyChanged("Stage"); } }
+
+        /// <summary>
+        /// Same wiring as the add-feed payload: the handler leaves the old value before it joins
+        /// the new one, so nothing is subscribed twice by a repeated assignment.
+        /// </summary>
+        private void AttachNested(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyPropertyChanged oldSource) { oldSource.PropertyChanged -= OnNestedPropertyChanged; }
+            if (newValue is INotifyPropertyChanged newSource) { newSource.PropertyChanged += OnNestedPropertyChanged; }
+        }
+
+        /// <summary>
+        /// Raises Error or Stage when the object currently held there reports a change.
+        /// </summary>
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, errorValue)) { NotifyPropertyChanged("Error"); }
+            if (ReferenceEquals(sender, stageValue)) { NotifyPropertyChanged("Stage"); }
+        }
 
         object ICloneable.Clone() { return Clone(); }
         /// <summary>
@@ -392,13 +436,34 @@
         /// interface-typed value.
         /// </summary>
         [JsonProperty("liveHost", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(RealtimeV5LiveHostJsonConverter))]
-        public IRealtimeV5LiveHost LiveHost { get { return liveHostValue; } set { liveHostValue = value; NotifyPropertyChanged("LiveHost"); } }
+        public IRealtimeV5LiveHost LiveHost { get { return liveHostValue; } set { AttachNested(liveHostValue, value); liveHostValue = value; NotifyPropertyChanged("LiveHost"); } }
         /// <summary>
         /// Unlike LiveHost, Stream sets no NullValueHandling, so a null stream is written as JSON
-        /// null under default settings.
+        /// null under default settings. A change reported by the stream, such as a new SdpAnswer,
+        /// raises Stream on this feed.
         /// </summary>
         [JsonProperty("stream"), JsonConverter(typeof(RealtimeV5StreamJsonConverter))]
-        public IRealtimeV5Stream Stream { get { return streamValue; } set { streamValue = value; NotifyPropertyChanged("Stream"); } }
+        public IRealtimeV5Stream Stream { get { return streamValue; } set { AttachNested(streamValue, value); streamValue = value; NotifyPropertyChanged("Stream"); } }
+
+        /// <summary>
+        /// Moves the forwarding handler from the replaced live host or stream to the new one.
+        /// Implementations that do not notify are not watched.
+        /// </summary>
+        private void AttachNested(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyPropertyChanged oldSource) { oldSource.PropertyChanged -= OnNestedPropertyChanged; }
+            if (newValue is INotifyPropertyChanged newSource) { newSource.PropertyChanged += OnNestedPropertyChanged; }
+        }
+
+        /// <summary>
+        /// Raises LiveHost or Stream when the object currently held there reports a change. The
+        /// Capabilities and Restrictions arrays cannot report changes and are not covered.
+        /// </summary>
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, liveHostValue)) { NotifyPropertyChanged("LiveHost"); }
+            if (ReferenceEquals(sender, streamValue)) { NotifyPropertyChanged("Stream"); }
+        }
 
         object ICloneable.Clone() { return Clone(); }
         /// <summary>
@@ -452,7 +517,7 @@
         [JsonProperty("id")]
         public string ID { get { return idValue; } set { if (!string.Equals(value, idValue)) { idValue = value; NotifyPropertyChanged("ID"); } } }
         [JsonProperty("game")]
-        public RealtimeV5GameInput Game { get { return gameValue; } set { gameValue = value; NotifyPropertyChanged("Game"); } }
+        public RealtimeV5GameInput Game { get { return gameValue; } set { AttachNested(gameValue, value); gameValue = value; NotifyPropertyChanged("Game"); } }
         /// <summary>
         /// DefaultValueHandling.Populate sets a missing "role" to the DefaultValue, Unknown, on
         /// reading, which matches the field initializer. Populate alone does not include Ignore, so
@@ -495,10 +560,31 @@
         public string SdpOffer { get { return sdpOfferValue; } set { if (!string.Equals(value, sdpOfferValue)) { sdpOfferValue = value; NotifyPropertyChanged("SdpOffer"); } } }
         /// <summary>
         /// Optional viewer stream, omitted when null. Its setter fires on every assignment because
-        /// it holds an object reference.
+        /// it holds an object reference, and ViewerStream is also raised when the held viewer
+        /// stream reports a change of its own.
         /// </summary>
         [JsonProperty("viewerStream", NullValueHandling = NullValueHandling.Ignore)]
-        public RealtimeV5ViewerStreamInput ViewerStream { get { return viewerStreamValue; } set { viewerStreamValue = value; NotifyPropertyChanged("ViewerStream"); } }
+        public RealtimeV5ViewerStreamInput ViewerStream { get { return viewerStreamValue; } set { AttachNested(viewerStreamValue, value); viewerStreamValue = value; NotifyPropertyChanged("ViewerStream"); } }
+
+        /// <summary>
+        /// Moves the forwarding handler from the replaced game or viewer stream to the new one, so
+        /// a discarded object no longer reaches this input.
+        /// </summary>
+        private void AttachNested(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyPropertyChanged oldSource) { oldSource.PropertyChanged -= OnNestedPropertyChanged; }
+            if (newValue is INotifyPropertyChanged newSource) { newSource.PropertyChanged += OnNestedPropertyChanged; }
+        }
+
+        /// <summary>
+        /// Raises Game or ViewerStream when the object currently held there reports a change; for
+        /// example, setting Game.ID to a new id raises ID on the game input and Game here.
+        /// </summary>
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, gameValue)) { NotifyPropertyChanged("Game"); }
+            if (ReferenceEquals(sender, viewerStreamValue)) { NotifyPropertyChanged("ViewerStream"); }
+        }
 
         object ICloneable.Clone() { return Clone(); }
         /// <summary>
